When a circle is a little short of its cost and the pour on offer is larger than what is missing, the pour stops dead at the cost, even with keep on and free space in the pool. The rest of the offer waits for another step, so the flow stutters at the moment of saturation. Please make it possible, as an opt-in, for one pour to cover the cost and run on into the pool, still respecting the pool limit. Existing calls must behave as they do today, and the self test should cover the crossing.

The stutter comes from how one request is sized. Want first asks CastFlowRules.Want for the missing part of the cost, and if that is positive it returns it straight away. The comment there says as much: a positive shortfall always wins and ignores room. Overflow is considered only when nothing is missing any more, so a single request can serve the cost or the pool, never both.

Step inherits this. It works out the room, calls Want, takes the smaller of offer and want, and adds that to the cleaned total. With 55 collected, a cost of 60, keep on, no limit and an offer of 10, the want is 5, the take is 5 and the new total is 60. The other 5 is not taken, although the pool has all the space in the world. Only the next step starts to fill the pool.

The effect grows with the size of the pour. With offers of 25 into a cost of 60, the totals run 25, 50, 60, 85: one step out of four is cut to 10. With the crossing allowed they run 25, 50, 75, 100. It matters most for a player who is holding the key and expects an even flow, because the cut falls exactly at the threshold.

I want this to be opt-in. Changing the plain result would alter what Want returns for every unsaturated circle, and the cast flow code calls it with four arguments and relies on that answer. A trailing optional parameter, carry, defaulting to false, on both Want and Step keeps those calls compiling and keeps their numbers. It also means that nothing changes in play until a caller passes true, which is a separate decision to make at the call site.

The obvious alternative is to leave Want alone and have Step run twice, once for the cost and once for the remainder of the offer. I decide against that because the cast flow code does not go through Step for its amount: it calls Want, and when the circle is not saturated it returns its take without clipping. A fix that lives only in Step would be out of reach for that path. If Want itself gives the right request, both routes can use it.

That same habit sets a requirement. Step, too, clips to room only when the pool was saturated before the pour, so an unsaturated take goes through unclipped. The wider request therefore has to be bounded by the room when it leaves Want; I cannot count on a later Clip to tidy it up. I could clip more often in Step instead, but then a limit below the cost would stop the circle from ever being paid for, and that is not wanted.

The arithmetic turns out to be short. Room is measured from the collected amount to the limit, so it already contains the missing part; adding the two together would count the shortfall twice. The request that crosses the threshold is the room, capped at MaxAsk, or the missing part if that is larger. I put this in a small private helper, Through, so that Want keeps a readable order of decisions.

Taking the larger of the two also settles the awkward limits. With 55 of 60 collected and a limit of 62, the room is 7, the want is 7 and an offer of 10 ends at 62 exactly. With a limit of 50 the room is 0, the missing 5 wins and the total is 60, which is what the plain rule gives as well. So the limit holds back only the overflow and never the cost itself.

MaxAsk needs a decision. It is documented as the bound on one request after saturation, at 1000. I let it bound the whole crossing request, not just the overflow share, so that an unlimited pool does not yield an enormous number. The consequence is that a circle missing 1500 asks for 1500 and does not run past its cost in that step. That seems acceptable, since the missing part is already larger than anything the pool would request, and I say so in the comment on the constant.

Bad or tiny values need care too. A NaN room must not fall through the comparison with MaxAsk, because that comparison is false for NaN and would pick 1000; the helper returns only the missing part in that case. A cost at or below 0.001 is too small ever to count as saturated, so a circle like that has no pool phase to run on into, and the helper again returns just the missing part. Cleaning the cost first puts NaN and negative costs in the same group.

Keep still decides whether there is any overflow at all. With keep off, carry has no effect: Want skips the helper and returns the shortfall as before. I prefer that to treating carry as a second way of switching on the pool, because a caller that passes both flags independently should not get overflow by surprise. When nothing is missing, carry plays no part either, since the helper runs only for a positive shortfall.

Several comments have to follow the behaviour. The one in Want that says a shortfall always ignores room is true only without the option. The one in Step that says the take is bounded by the missing part must mention the larger bound. The overview at the top should describe the crossing and name the extra check routine, and the remark in SelfTest about what runs after the single-function checks now covers two scenarios.

For testing, a separate CarryOk routine in the same shape as ResizeOk suits this best, called from SelfTest once the cost-change scenario has passed. It should pin the plain result of 60 next to the crossing result of 65, the limit of 62, the limit below the cost, keep off, and an offer of 10 at 20 collected that does not reach the cost and gives 30 either way. It should also pin the request sizes: 1000 for an unlimited pool, 1500 when that much is missing, and 40 with an unreadable room and 10 of 50 collected.

For the tiny cost I compare the result with and without carry instead of writing down a number, because the exact shortfall comes from CastFlowRules and the point is only that the option adds nothing. The four pours of 25 close the routine, since they show the stutter and its absence side by side. The amounts are whole numbers that a float holds exactly, so direct comparison is safe. What remains to be checked afterwards is whether the cast flow code should turn the option on for all circles or only when the keep setting is active; the rule handles both.

@@ -2,10 +2,11 @@
  * Works out how much mana one pour adds to a circle's pool and what label the UI shows for it.
  * Before the cost is covered, the amount comes from CastFlowRules.Want. Once the cost is saturated
  * and keep is set, pouring goes on into the pool. Each request is then capped at MaxAsk and at the
- * room left below the pool limit. Step chains Room, Want and Clip into a single pour and returns
- * the new collected total, and Text and CapNote describe the same state. SelfTest and ResizeOk
- * trace these rules with fixed numbers, including a circle whose cost changes while its pool
- * stays.
+ * room left below the pool limit. With carry set as well, the request that covers the cost may
+ * also run on into the pool, so an offer larger than the missing part is not cut at the cost.
+ * Step chains Room, Want and Clip into a single pour and returns the new collected total, and
+ * Text and CapNote describe the same state. SelfTest, CarryOk and ResizeOk trace these rules with
+ * fixed numbers, including a circle whose cost changes while its pool stays.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Upper bound on one request after saturation. With no pool limit (room float.MaxValue),
-        /// Want still asks for at most 1000 per step.
+        /// Want still asks for at most 1000 per step. With carry it also bounds a request that
+        /// crosses the cost, unless the missing part alone is larger.
         /// </summary>
         internal const float MaxAsk = 1000f;
 
@@ -38,12 +40,32 @@
             return Clean(cost) > 0.001f && CastFlowRules.Complete(collected, cost);
         }
 
-        /// <summary>Przed nasyceniem brakująca część kosztu, po nasyceniu (z kluczem) tyle, ile się zmieści.</summary>
-        internal static float Want(float collected, float cost, bool keep, float room)
+        /// <summary>Prośba przez próg nasycenia: brakująca część kosztu i od razu wolne miejsce w puli.</summary>
+        static float Through(float missing, float cost, float room)
+        {
+            // A cost this small never counts as saturated, so there is no pool to run on into.
+            // NaN room means an unreadable limit, and then only the cost itself is asked for.
+            if (Clean(cost) <= 0.001f || float.IsNaN(room)) return missing;
+            // Room is measured from the collected amount, so it already contains the missing
+            // part. For example, 55 of 60 with a limit of 62 has room 7: 5 for the cost and 2
+            // for the pool.
+            float ask = room < MaxAsk ? room : MaxAsk;
+            // A limit below the cost must not stop the cost from being covered.
+            return ask > missing ? ask : missing;
+        }
+
+        /// <summary>
+        /// Przed nasyceniem brakująca część kosztu, po nasyceniu (z kluczem) tyle, ile się zmieści.
+        /// Z carry (i kluczem) jedna prośba może domknąć koszt i objąć też miejsce w puli.
+        /// </summary>
+        internal static float Want(float collected, float cost, bool keep, float room, bool carry = false)
         {
             float w = CastFlowRules.Want(collected, cost);
-            // A positive shortfall always wins and ignores room. Overflow pouring happens only
-            // when nothing is missing, keep is set and the cost is saturated.
+            // The result is already bounded by room here, because callers do not clip a pour
+            // that starts before saturation.
+            if (w > 0f && keep && carry) return Through(w, cost, room);
+            // Without carry a positive shortfall always wins and ignores room. Overflow pouring
+            // then happens only when nothing is missing, keep is set and the cost is saturated.
             if (w > 0f || !keep || !Saturated(collected, cost)) return w;
             // NaN or near-zero room asks for nothing, which is how a pool at its limit stops
             // taking mana.
@@ -106,17 +128,19 @@
         }
 
         /// <summary>Jedna dolewka: bierze mniejsze z oferty i potrzeby, po nasyceniu tylko to, co się zmieści.</summary>
-        internal static float Step(float collected, float cost, bool keep, float cap, float offer)
+        internal static float Step(float collected, float cost, bool keep, float cap, float offer, bool carry = false)
         {
             float room = Room(cap, collected);
-            float want = Want(collected, cost, keep, room);
+            // With carry the same pour may cover the cost and go on into the pool.
+            float want = Want(collected, cost, keep, room, carry);
             // Takes the smaller of what is offered and what Want allows.
             float take = offer < want ? offer : want;
             // The negated test also catches a NaN offer. Such a pour leaves the cleaned total
             // unchanged.
             if (!(take > 0f)) return Clean(collected);
             // Only a saturated pool is clipped to room. Before saturation, Want has already
-            // bounded the take by the missing part of the cost.
+            // bounded the take by the missing part of the cost, or with carry by the larger of
+            // that part and the room (itself capped at MaxAsk).
             if (Saturated(collected, cost)) take = Clip(take, room);
             return Clean(collected) + take;
         }
@@ -142,12 +166,46 @@
                      CapNote(10f, 40f, true, 0f) != "" || CapNote(100f, 40f, false, 0f) != "") fail = "CapNote";
             else
             {
-                // The cost-change scenario runs only after every single-function check above has
-                // passed.
+                // The cost-change and carry scenarios run only after every single-function check
+                // above has passed.
                 string detail2; if (!ResizeOk(out detail2)) fail = "zmiana rozmiaru: " + detail2;
+                else if (!CarryOk(out detail2)) fail = "przelew przez próg: " + detail2;
             }
             detail = fail ?? "ok";
             return fail == null;
+        }
+
+        /// <summary>Dolewka, która w jednym kroku domyka koszt i płynie dalej do puli.</summary>
+        internal static bool CarryOk(out string detail)
+        {
+            // 5 is missing and 10 is offered: the plain pour stops at 60, with carry it ends at 65.
+            if (Step(55f, 60f, true, float.MaxValue, 10f) != 60f) { detail = "bez carry stop na koszcie"; return false; }
+            if (Step(55f, 60f, true, float.MaxValue, 10f, true) != 65f) { detail = "przejście przez koszt"; return false; }
+            // A limit of 62 lets only 2 past the cost. A limit of 50 still lets the cost be covered.
+            if (Step(55f, 60f, true, 62f, 10f, true) != 62f) { detail = "limit puli"; return false; }
+            if (Step(55f, 60f, true, 50f, 10f, true) != 60f) { detail = "limit poniżej kosztu"; return false; }
+            // Carry alone does not open the pool, and an offer short of the cost is taken whole.
+            if (Step(55f, 60f, false, float.MaxValue, 10f, true) != 60f) { detail = "bez keep stop"; return false; }
+            if (Step(20f, 60f, true, float.MaxValue, 10f, true) != 30f) { detail = "mała dolewka"; return false; }
+            // MaxAsk bounds the whole request unless the missing part is larger by itself.
+            if (Want(10f, 50f, true, float.MaxValue, true) != MaxAsk || Want(0f, 1500f, true, float.MaxValue, true) != 1500f)
+            { detail = "MaxAsk"; return false; }
+            if (Want(10f, 50f, true, float.NaN, true) != 40f) { detail = "nieczytelny limit"; return false; }
+            // A zero or tiny cost never saturates, so carry must add nothing to it.
+            if (Want(0f, 0f, true, float.MaxValue, true) != 0f ||
+                Want(0f, 0.0005f, true, float.MaxValue, true) != Want(0f, 0.0005f, true, float.MaxValue))
+            { detail = "koszt bliski 0"; return false; }
+            // Four pours of 25 into a cost of 60: 25, 50, 60, 85 without carry and an even
+            // 25, 50, 75, 100 with it.
+            float plain = 0f, through = 0f;
+            for (int i = 0; i < 4; i++)
+            {
+                plain = Step(plain, 60f, true, float.MaxValue, 25f);
+                through = Step(through, 60f, true, float.MaxValue, 25f, true);
+            }
+            if (plain != 85f || through != 100f) { detail = "równy przepływ (było " + plain + " i " + through + ")"; return false; }
+            detail = "ok";
+            return true;
         }
 
         /// <summary>Zmiana kosztu kręgu przy tej samej puli: powiększenie, zmniejszenie i limit.</summary>
